The category visibility check is wordier than the decision it makes. Conditions that lead straight to a yes or no are spelled out as branches returning literal true or false, and null geometry is handled in more than one spot during the geometry walk, so it is unclear which guard matters. Please simplify this so each check reads as the single condition it is and the walk has one obvious rule for null objects. Behaviour must stay exactly as it is: same answers for every element, same order of checks, no extra geometry lookups, and no change for callers.

The public CategoryChanged answers one question: does the element's own category chain hit the diff, or failing that, does its geometry? Today that is written as two if blocks that each return true, followed by a bare return false. ContainsChangedCategory has the same shape in miniature: it tests the style id, resolves the style, returns the chain result, and otherwise falls through to false. In both cases the logic is a plain boolean expression, and the branches only make the reader reassemble it.

The walk has a related problem with nulls. Each object popped from the stack is compared with null and skipped if it matches. Yet the Solid branch also refuses to push a null face, and the instance branch stores the symbol geometry in a local, checks it and uses continue to leave the iteration. The face check duplicates the one at the pop. The symbol geometry check is different, because something has to be non-null before its children can be enumerated, but it does not need a local and an early exit.

I want the public method to return the element check or the geometry check joined with a short-circuiting or. Order matters here. The cache lookup currently happens only when the element's own category has not already settled the matter, and fetching geometry is probably the expensive part. So the lookup has to sit on the right-hand side, inside the expression, instead of being pulled into a local above it. A type pattern on the result of cache.GeometryElement gives me the null test and the name together, since a null value never matches a type pattern.

Take an element whose Category is a key in the diff. The present lines return true from the first if before touching the cache; the new expression is true on its left operand and the cache is not consulted either. Now take an element with a null Category for which the cache gives null. Today the chain test is false, the geometry condition is false, and the final return gives false. Under the new form the left side is false, the pattern fails on null, CheckGeometryCategories is never called, and the result is again false.

For nulls in the walk I keep the check at the pop as the only rule for stacked objects and say so in a comment there, because the face loop will now lean on it. Stack accepts null references, so pushing one is harmless. With a solid that yields one real face and one null, the present code pushes one object; the new code pushes two, and the null one is discarded when popped, before its graphics style is read. The answer is the same, at the cost of one trivial iteration.

The symbol geometry becomes a null-conditional call to ForEach. If GetSymbolGeometry returns null, nothing is pushed, and since nothing follows the if and else-if inside the loop body, control reaches the next iteration just as continue does now. I leave the symbol category test ahead of it untouched, so an instance whose symbol category has changed still returns before its geometry is requested.

I considered starting the stack with the root GeometryElement and expanding any GeometryElement on pop, which would fold the root into the loop. I decide against it: pushing symbol geometry the same way would also test that object's own graphics style, which the instance branch does not do today, and that could alter results. A recursive walk would be shorter still, but the explicit stack is a deliberate choice that I have no reason to undo.

RevitDocumentDifferBase calls CategoryChanged with the element, the diff, the cache and the document, and the signature and bool result are unchanged, so nothing else needs to follow. A test should pin down that a changed element category gives true without a cache lookup, that missing geometry gives false when the chain is unchanged, and that an invalid or unresolvable graphics style id counts as unchanged. These cases need Revit objects, so they probably have to run inside a Revit test host.

@@ -17,20 +17,11 @@
     {
         public static bool CategoryChanged(Element element, CategoriesStateDiff changedCategories, GeometryElementCache cache, Document document)
         {
-            if (CategoryChanged(element.Category, changedCategories))
-            {
-                return true;
-            }
-
             // When the cache gives no geometry, the element's category chain alone decides the
             // result.
-            var geometry = cache.GeometryElement(element);
-            if (geometry != null && CheckGeometryCategories(geometry, changedCategories, document))
-            {
-                return true;
-            }
-
-            return false;
+            return CategoryChanged(element.Category, changedCategories) ||
+                   (cache.GeometryElement(element) is GeometryElement geometry &&
+                    CheckGeometryCategories(geometry, changedCategories, document));
         }
 
         private static bool CheckGeometryCategories(GeometryElement geometry, CategoriesStateDiff changedCategories, Document document)
@@ -50,6 +41,8 @@
             while (elements.Count > 0)
             {
                 var element = elements.Pop();
+                // Null objects are skipped here and nowhere else, so anything may be pushed
+                // without a check of its own.
                 if (element == null)
                 {
                     continue;
@@ -69,13 +62,8 @@
                         return true;
                     }
 
-                    var geometryElement = geometryInstance.GetSymbolGeometry();
-                    if (geometryElement == null)
-                    {
-                        continue;
-                    }
-
-                    geometryElement.ForEach(elements.Push);
+                    // An instance without symbol geometry has nothing to descend into.
+                    geometryInstance.GetSymbolGeometry()?.ForEach(elements.Push);
                 }
                 else if (element is Solid solid)
                 {
@@ -83,10 +71,7 @@
                     // Faces themselves are not expanded further.
                     foreach (Face face in solid.Faces)
                     {
-                        if (face != null)
-                        {
-                            elements.Push(face);
-                        }
+                        elements.Push(face);
                     }
                 }
             }
@@ -99,13 +84,9 @@
         {
             // Skipping InvalidElementId avoids a pointless lookup. An id that does not resolve to
             // a GraphicsStyle counts as unchanged.
-            if (geometryObject.GraphicsStyleId != ElementId.InvalidElementId &&
-                document.GetElement(geometryObject.GraphicsStyleId) is GraphicsStyle style)
-            {
-                return CategoryChanged(style.GraphicsStyleCategory, categories);
-            }
-
-            return false;
+            return geometryObject.GraphicsStyleId != ElementId.InvalidElementId &&
+                   document.GetElement(geometryObject.GraphicsStyleId) is GraphicsStyle style &&
+                   CategoryChanged(style.GraphicsStyleCategory, categories);
         }
 
         private static bool CategoryChanged(Category cat, CategoriesStateDiff categories)
